Turning an update contract for ProcedureBiddersRepliesListToPublishDetail or DocumentGroupDocument into an entity always produces a brand-new object. A service that has already loaded the stored entity cannot bring the incoming values into it, and optional values that the contract omits come back as defaults instead of the stored ones.

Let callers of Transform pass the entity they already hold as a second argument and get it back updated, with omitted optional values left as they were. An entity whose Id differs from the contract's must be rejected untouched. Existing single-argument calls must behave exactly as today.

Both update-contract Transform methods have the same opening. They start with ent set to null, and for a non-null contract they construct a new entity, copy InternalUID, and call MarkOld when the contract's Id is positive. The caller has no way to say which object should receive the values, so an entity that is already loaded plays no part in the conversion.

That matters most for optional values. The PublishDate guard copies the date only when the contract carries one, which is a sensible rule for a partial update. Because the receiver is always new, though, skipping the assignment leaves the new entity's default and not the stored date. The guard already expresses "not supplied", but the result cannot keep what was there before.

The two update contracts are the right scope. VersionNumber travels only in those pairs, and they are the ones that describe a change to something that exists. The create contracts are meant to produce an entity, so a caller-supplied receiver has little meaning there, and I leave them alone.

I add a second Transform overload for each update contract, taking the contract and a target, and I let the single-argument method delegate to it with a null target. The alternative is a separate merge method that repeats every property assignment. That would give two lists of fields to keep in step, and a property added to one could easily be forgotten in the other. With delegation, the existing body remains the only mapping. I also prefer an overload to an optional parameter, because the existing signature then survives for assemblies that are already compiled against it. Other parts of the adapter use one-argument calls such as Transform(dc.Type), and that form stays available.

Take a ProcedureBiddersRepliesListToPublishDetailUpdateDataContract with Id 42 and a null PublishDate, while the service holds an entity with Id 42 and a PublishDate already set. Under the present code the result is a different object with Id 42 and the default PublishDate, and the service has to carry the old date over by hand. Under the new code, passing the held entity as target returns that same object, and its PublishDate is untouched because the guard skips the assignment. Calling with the contract alone still builds a new entity and calls MarkOld on it, since 42 is positive.

Accepting a target brings a risk that does not exist today: the body assigns Id from the contract, so a wrong pairing would silently turn one record into another. If the target has Id 7 and the contract has Id 42, I throw an ArgumentException naming target. The check runs before InternalUID is copied, so the rejected entity keeps all its values. It is a plain inequality, so a contract with Id 0 is also refused for a target with Id 7, while two zero Ids are accepted. ArgumentException needs the System namespace, which I import.

MarkOld needs care too. It tells a freshly constructed entity that it represents an existing record, and a supplied entity already has a state of its own. Calling MarkOld on it could discard that state, for instance pending changes, although what it does inside BaseEntity still has to be checked. I therefore restrict the call to the case where target is null and the contract's Id is positive. For single-argument calls target is always null, so the condition reduces to the present one.

For a null contract there is nothing to apply, so I start ent from target and return it unchanged. With a null target this gives null, which is what the single-argument methods return now. The consequence for callers is that a non-null result from the two-argument form does not prove that a contract was present. That seems more natural than losing the caller's entity.

The overload does not become a way to clear values. A guarded value that is null in the contract means "leave it", so an optional value cannot be erased through it. For DocumentGroupDocument, only Signatures has that protection. The other fields are written as they arrive, so a null Name in the contract replaces the target's Name. I state this in the summary, because a caller merging a sparse contract would otherwise be surprised. The comments that promise a new entity or its default also have to change, and the header needs to describe the exception.

Tests should pin down, for both types, that the returned reference is the supplied target, that VersionNumber comes from the contract, and that an absent PublishDate or Signatures keeps the target's value. They should also cover an Id mismatch leaving InternalUID untouched, and a null contract both with and without a target. Finally, the single-argument form should be checked with Id 42 and Id 0, to confirm that MarkOld is still called only for the positive Id.

@@ -8,8 +8,12 @@
  * call SOAAdapter.SetAuditFieldsInDataContract, and only the contract-to-entity methods call
  * MarkOld, doing so when the contract's Id is positive. VersionNumber travels only in the two
  * update pairs, while nested values go through further Transform overloads or
- * SOAAdapter.Transform.
+ * SOAAdapter.Transform. As an exception to the rules above, each update contract also has a
+ * Transform overload that writes onto an entity supplied by the caller. It returns that entity
+ * when the contract is null, requires both Ids to match and does not call MarkOld on it.
  */
+using System;
+
 using Fenlalio.CommonLibrary.Entities;
 using Fenlalio.CommonLibrary.Services.Contracts;
 using Fenlalio.CommonLibrary.SOA;
@@ -275,15 +279,32 @@
         /// </summary>
         public static ProcedureBiddersRepliesListToPublishDetail Transform(ProcedureBiddersRepliesListToPublishDetailUpdateDataContract dc)
         {
-            ProcedureBiddersRepliesListToPublishDetail ent = null;
-            // A null contract produces a null result.
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Writes the update contract onto target, or onto a new entity when target is null, and
+        /// returns that entity. Optional values missing from the contract keep what target holds.
+        /// A target whose Id differs from the contract's is rejected before anything is written.
+        /// </summary>
+        public static ProcedureBiddersRepliesListToPublishDetail Transform(ProcedureBiddersRepliesListToPublishDetailUpdateDataContract dc, ProcedureBiddersRepliesListToPublishDetail target)
+        {
+            ProcedureBiddersRepliesListToPublishDetail ent = target;
+            // A null contract changes nothing, so target is returned as it was passed in.
             if (dc != null)
             {
-                ent = new ProcedureBiddersRepliesListToPublishDetail();
+                if (target == null)
+                {
+                    ent = new ProcedureBiddersRepliesListToPublishDetail();
+                }
+                else if (((BaseEntity)target).Id != ((ProcedureBiddersRepliesListToPublishDetailUpdateDataContractGenerated)dc).Id)
+                {
+                    throw new ArgumentException("The Id of the target entity does not match the Id of the contract.", "target");
+                }
                 ((BaseEntity)ent).InternalUID = ((EntityDataContract)dc).InternalUID;
 
-                // The same positive-Id rule applies as in every Transform method in this class.
-                if (((ProcedureBiddersRepliesListToPublishDetailUpdateDataContractGenerated)dc).Id > 0)
+                // The positive-Id rule applies only to an entity built here, not to a given target.
+                if (target == null && ((ProcedureBiddersRepliesListToPublishDetailUpdateDataContractGenerated)dc).Id > 0)
                 {
                     ((BaseEntity)ent).MarkOld();
                 }
@@ -297,7 +318,7 @@
                     ((ProcedureBiddersRepliesListToPublishDetailGenerated)ent).PublishedByUserCode = ((ProcedureBiddersRepliesListToPublishDetailUpdateDataContractGenerated)dc).PublishedByUserCode;
                 }
                 // Dates from the contract are copied only when present, so a missing PublishDate
-                // or EffectiveOpeningDateTime leaves the new entity's default.
+                // or EffectiveOpeningDateTime leaves target's value, or a new entity's default.
                 if (((ProcedureBiddersRepliesListToPublishDetailUpdateDataContractGenerated)dc).PublishDate != null)
                 {
                     ((ProcedureBiddersRepliesListToPublishDetailGenerated)ent).PublishDate = ((ProcedureBiddersRepliesListToPublishDetailUpdateDataContractGenerated)dc).PublishDate;
@@ -322,7 +343,8 @@
                 }
                 ((BaseEntity)ent).VersionNumber = ((ProcedureBiddersRepliesListToPublishDetailUpdateDataContractGenerated)dc).VersionNumber;
             }
-            // Returns the new entity, or null for a null contract.
+            // Returns target when one was given; otherwise the new entity, or null for a null
+            // contract.
             return ent;
         }
 
@@ -365,15 +387,32 @@
         /// </summary>
         public static DocumentGroupDocument Transform(DocumentGroupDocumentUpdateDataContract dc)
         {
-            DocumentGroupDocument ent = null;
+            return Transform(dc, null);
+        }
+
+        /// <summary>
+        /// Writes the update contract onto target, or onto a new entity when target is null, and
+        /// returns that entity. Missing Signatures keep what target holds, while every other field
+        /// is overwritten, even with null. A target with a different Id is rejected unchanged.
+        /// </summary>
+        public static DocumentGroupDocument Transform(DocumentGroupDocumentUpdateDataContract dc, DocumentGroupDocument target)
+        {
+            DocumentGroupDocument ent = target;
             if (dc != null)
             {
-                ent = new DocumentGroupDocument();
+                if (target == null)
+                {
+                    ent = new DocumentGroupDocument();
+                }
+                else if (((BaseEntity)target).Id != ((DocumentGroupDocumentUpdateDataContractGenerated)dc).Id)
+                {
+                    throw new ArgumentException("The Id of the target entity does not match the Id of the contract.", "target");
+                }
                 ((BaseEntity)ent).InternalUID = ((EntityDataContract)dc).InternalUID;
 
-                // A positive Id triggers MarkOld, and Id 0 does not, exactly as in the other
-                // Transform methods.
-                if (((DocumentGroupDocumentUpdateDataContractGenerated)dc).Id > 0)
+                // For an entity built here, a positive Id triggers MarkOld and Id 0 does not. A
+                // given target is never passed to MarkOld.
+                if (target == null && ((DocumentGroupDocumentUpdateDataContractGenerated)dc).Id > 0)
                 {
                     ((BaseEntity)ent).MarkOld();
                 }
@@ -391,7 +430,8 @@
                 ((BaseEntity)ent).Id = ((DocumentGroupDocumentUpdateDataContractGenerated)dc).Id;
                 ((BaseEntity)ent).VersionNumber = ((DocumentGroupDocumentUpdateDataContractGenerated)dc).VersionNumber;
             }
-            // Returns the new entity, or null when the contract was null.
+            // Returns target when one was given; otherwise the new entity, or null when the
+            // contract was null.
             return ent;
         }
     }
